The screen tests check each screen on its own but never the path a user actually follows: map an unmapped HIS drug on the comparison screen, then upload that new mapping. The upload test only resets every existing mapping of pact 6666 and relies on fixture data. It never shows that a freshly made mapping is the one listed and uploaded, or that a second load finds nothing left to send. The catalogue test also never imports over a full table. These paths need cases that fail if a mapping is lost between the screens or the catalogue doubles on re-import.

The mapping test drives the comparison screen step by step. It finds Y00007 in the HIS sheet, double-clicks it, types a spell code into tbCenterSpell, sends Enter to its KeyDown handler, picks the first centre row and double-clicks that. The toolbar button is found through a local lambda that walks the form's ToolStrip. All of this sits inline in MappingSaveAndDelete. Any second test that wants to make a mapping would have to copy the whole sequence.

The upload test starts by updating every mapping of pact 6666 to upload_flag '0' and then checks the load and the upload. It never makes a mapping through the screen, so it cannot catch the case where a mapping saved by 对照 is not picked up by the upload, for example when it is stored with a flag the load does not select. Its own comment admits it depends on pact 6666 already holding Y00001 and F00009. After the upload it checks that the sheet is empty, but it does not check what a fresh load returns once everything has gone. The sheet could be empty only because the handler clears it.

I want one test that follows the user's path from end to end. It maps Y00007 to the first "AMX" centre drug on ucCompare, then opens frmUploadCompare. The load must list exactly that mapping. The upload must report 上传成功, set its flag to '1', write Y00007 into the centre's mappings.txt, and leave a later load empty. For the load to list only the new mapping, the test first sets upload_flag '1' on every other mapping of pact 6666. Then a row count of 1 means the new mapping and nothing else. I also check the flag straight after 对照 is '0', because a new mapping has to wait for upload. That pins down the hand-over between the two screens in the database, not only in the sheets.

To avoid copying the picking sequence, I move it into a static helper. The helper takes the control, the HIS code and the spell, and returns the code of the first centre row. The toolbar lookup becomes a second helper that takes the form and the button text. The path to mappings.txt becomes a third, since both upload tests read the same file. MappingSaveAndDelete then calls the picking helper. It keeps its button lambda, now delegating to the new helper, so the many button("对照") and button("取消") calls below stay as they are.

One detail matters in the helper. The old code asserted that center.Cells[0, 0] was YP0001 before the centre double-click. If the helper read the cell after the double-click, the handler could have refreshed the sheet, and the assertion would quietly test something else. So the helper reads the code before setting ActiveRowIndex and double-clicking, and returns that value. MappingSaveAndDelete asserts Pick(uc, "Y00007", "AMX") equals "YP0001", which is the same check at the same moment as before.

The helper also sharpens two checks rather than loosening them. The old Assert.True(his.ActiveRowIndex >= 0) gets a message naming the HIS code. There is a new guard that the spell search found at least one centre row, so a failed search reports itself instead of failing later with an index error. MappingSaveAndDelete still needs tbCenterSpell for its 全部 section, where it sends Enter again. It therefore keeps its own local read of the field. his, center and compare stay declared where they were.

I considered building the new test on top of MappingUpload instead, by mapping Y00007 before its reset. That reset sets every flag to '0', so the new mapping would be one row among many and its presence would prove little. A separate test with the other flags forced to '1' gives a sharp count. MappingUpload keeps its own role, the bulk upload of existing mappings.

The extra check in MappingUpload is a second Click on btLoad_Click after the upload, asserting a RowCount of 0. Under the present lines the sheet count after upload could be 0 just because the upload handler clears the sheet, even if the flags were never written. The database check on upload_flag <> '1' already covers the flags. The reload covers the screen's own query: a user who presses load again must see nothing left to send. If the load shows a "no data" box, the Answer timer answers it.

In the catalogue test, the table is emptied before the first import, so every existing check runs on a clean table. MappingSaveAndDelete imports over whatever is there but only asserts the download label and the success message. That message may already be in the list from an earlier import in the same test, which makes it weak evidence. So after the first import I clear messages and run DownloadAndImportDrugs a second time. The row count it returns must equal the first. The table count must equal it as well, and YP0001 must occur exactly once.

Take an example. With six downloaded drugs, a re-import that replaces the catalogue leaves count(*) at "6" and the YP0001 count at "1". A re-import that appends would give "12" and "2", and the new asserts fail. Before this change, nothing in the file would notice that case.

Clearing messages there is safe for the rest of the test. The later checks look for "没有导入的数据" and "保存费用类别数据成功！", and both are produced after the clear. The empty-grid check still compares against rows, and I assert again equals rows, so that comparison keeps its meaning.

In the new test, the Y00007 mapping is deleted before the screen opens so the drug is listed as unmapped, as MappingSaveAndDelete does. It is deleted again in the final finally so later tests start from the same state. The flag update to '1' is harmless to MappingUpload, which resets every flag of pact 6666 to '0' first. The comparison form is closed in its own finally before the upload form opens, so no window is left open if an assertion fails. messages is cleared before the upload click, so the 上传成功 assertion refers to this upload only.

Edge cases I leave alone include the conflict at another workstation and the 取消 path. MappingSaveAndDelete already covers both, and the new test only needs the straightforward mapping. Column indexes follow the existing tests: the HIS code is column 1 of fpCompareItem_Sheet1 and column 2 of spCompareInfo_Sheet1.

SettlementStatistics is untouched. Together the new and sharpened cases pin down three things. A mapping made on screen is stored with upload_flag '0'. The load lists it alone when it is the only unuploaded mapping. After upload it is flagged '1', appears in the centre's file and is not offered again. Separately, re-importing the drug catalogue does not duplicate rows.

@@ -95,6 +95,39 @@
             }
         }
 
+        /// <summary>The toolbar button of a screen shown by Show</summary>
+        private static ToolStripItem Button(Form form, string text)
+        {
+            ToolStrip toolStrip = form.Controls.OfType<ToolStrip>().First();
+            return toolStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
+        }
+
+        /// <summary>Picks an unmapped HIS item on ucCompare and the first centre drug its spell code finds; returns that drug's code</summary>
+        private static string Pick(ucCompare uc, string hisCode, string spell)
+        {
+            SheetView his = (SheetView)Field(uc, "fpHisItem_Sheet1");
+            SheetView center = (SheetView)Field(uc, "fpCenterItem_Sheet1");
+            his.ActiveRowIndex = Find(his, 0, hisCode);
+            Assert.True(his.ActiveRowIndex >= 0, hisCode + " not listed");
+            Call(uc, "fpHisItem_CellDoubleClick", his, null);
+            // centre drugs by spell code (Enter), pick the first
+            TextBox tbCenterSpell = (TextBox)Field(uc, "tbCenterSpell");
+            tbCenterSpell.Text = spell;
+            Call(uc, "tbCenterSpell_KeyDown", tbCenterSpell, new KeyEventArgs(Keys.Return));
+            Assert.True(center.RowCount > 0, spell + " finds no centre drug");
+            // Read before the double click, which may refresh the sheet.
+            string code = center.Cells[0, 0].Text;
+            center.ActiveRowIndex = 0;
+            Call(uc, "fpCenterItem_CellDoubleClick", center, null);
+            return code;
+        }
+
+        /// <summary>The centre's mapping file, as the upload writes it</summary>
+        private static string CentreMappings()
+        {
+            return File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("SI_DATA"), "mappings.txt"));
+        }
+
         #endregion
 
         [Fact]
@@ -112,6 +145,13 @@
                 // Every imported drug must have a spell code.
                 Assert.Equal("0", One("select count(*) from fin_com_sidurg_platform where nvl(spell_code, ' ') = ' '"));
                 Assert.NotEqual("0", One("select count(*) from fin_com_sidownload_platform where data_code = '01'"));
+
+                // A second import over the full table replaces the catalogue rather than adding to it.
+                this.messages.Clear();
+                int again = this.DownloadAndImportDrugs();
+                Assert.Equal(rows, again);
+                Assert.Equal(rows.ToString(), One("select count(*) from fin_com_sidurg_platform"));
+                Assert.Equal("1", One("select count(*) from fin_com_sidurg_platform where drug_code = 'YP0001'"));
 
                 // 导入 on an empty grid asks first; No keeps the table
                 frmBaseItemImport frm = new frmBaseItemImport();
@@ -151,20 +191,11 @@
                     SheetView his = (SheetView)Field(uc, "fpHisItem_Sheet1");
                     SheetView center = (SheetView)Field(uc, "fpCenterItem_Sheet1");
                     SheetView compare = (SheetView)Field(uc, "fpCompareItem_Sheet1");
-                    ToolStrip toolStrip = form.Controls.OfType<ToolStrip>().First();
-                    Func<string, ToolStripItem> button = text => toolStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
-
-                    // pact 6666 chosen on load: unmapped HIS drug Y00007 listed
-                    his.ActiveRowIndex = Find(his, 0, "Y00007");
-                    Assert.True(his.ActiveRowIndex >= 0);
-                    Call(uc, "fpHisItem_CellDoubleClick", his, null);
-                    // centre drugs by spell code (Enter), pick the first
+                    Func<string, ToolStripItem> button = text => Button(form, text);
                     TextBox tbCenterSpell = (TextBox)Field(uc, "tbCenterSpell");
-                    tbCenterSpell.Text = "AMX";
-                    Call(uc, "tbCenterSpell_KeyDown", tbCenterSpell, new KeyEventArgs(Keys.Return));
-                    Assert.Equal("YP0001", center.Cells[0, 0].Text);
-                    center.ActiveRowIndex = 0;
-                    Call(uc, "fpCenterItem_CellDoubleClick", center, null);
+
+                    // pact 6666 chosen on load: unmapped HIS drug Y00007 listed; centre drugs by spell code (Enter), the first picked
+                    Assert.Equal("YP0001", Pick(uc, "Y00007", "AMX"));
 
                     // mapped meanwhile at another workstation: 对照 fails and the lists stay; 对照 again once it is gone
                     Exec("insert into fin_com_compare (pact_code, his_code, center_code) values ('6666', 'Y00007', 'YP0002')");
@@ -235,13 +266,74 @@
                     Assert.Equal("0", One("select count(*) from fin_com_compare where pact_code = '6666' and upload_flag <> '1'"));
                     // The centre's mapping file must contain mappings for Y00001 and F00009. The
                     // test relies on pact 6666 holding both.
-                    string centre = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("SI_DATA"), "mappings.txt"));
+                    string centre = CentreMappings();
                     Assert.Contains("Y00001", centre);
                     Assert.Contains("F00009", centre);
+
+                    // Nothing is left to upload: loading again lists no row.
+                    Click(frm, "btLoad_Click");
+                    Assert.Equal(0, sheet.RowCount);
                 }
                 finally
                 {
                     frm.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void MappingThenUpload()
+        {
+            using (this.Answer())
+            {
+                this.DownloadAndImportDrugs();
+                Database db = new Database();
+                // Y00007 starts unmapped, and every other mapping of pact 6666 counts as uploaded, so
+                // the load lists only the mapping made here.
+                db.ExecNoQuery("delete from fin_com_compare where pact_code = '6666' and his_code = 'Y00007'");
+                db.ExecNoQuery("update fin_com_compare set upload_flag = '1' where pact_code = '6666'");
+
+                ucCompare uc = new ucCompare();
+                Form form = Show(uc);
+                try
+                {
+                    Assert.Equal("YP0001", Pick(uc, "Y00007", "AMX"));
+                    Button(form, "对照").PerformClick();
+                    Pump(100);
+                    Assert.True(Find((SheetView)Field(uc, "fpCompareItem_Sheet1"), 1, "Y00007") >= 0);
+                }
+                finally
+                {
+                    form.Close();
+                }
+                // A new mapping waits for upload.
+                Assert.Equal("0", One("select upload_flag from fin_com_compare where pact_code = '6666' and his_code = 'Y00007'"));
+
+                frmUploadCompare frm = new frmUploadCompare();
+                Show(frm);
+                try
+                {
+                    SheetView sheet = (SheetView)Field(frm, "spCompareInfo_Sheet1");
+                    Click(frm, "btLoad_Click");
+                    Assert.Equal(1, sheet.RowCount);
+                    Assert.Equal("Y00007", sheet.Cells[0, 2].Text);
+
+                    this.messages.Clear();
+                    Click(frm, "btUpload_Click");
+                    Assert.Contains("上传成功", this.messages);
+                    Assert.Equal(0, sheet.RowCount);
+                    Assert.Equal("1", One("select upload_flag from fin_com_compare where pact_code = '6666' and his_code = 'Y00007'"));
+                    Assert.Contains("Y00007", CentreMappings());
+
+                    // The uploaded mapping is not offered again.
+                    Click(frm, "btLoad_Click");
+                    Assert.Equal(0, sheet.RowCount);
+                }
+                finally
+                {
+                    frm.Close();
+                    // Removed even on failure, so the other tests find Y00007 unmapped.
+                    db.ExecNoQuery("delete from fin_com_compare where pact_code = '6666' and his_code = 'Y00007'");
                 }
             }
         }
